The Event Server certificate setup defines four endpoint IDs, two for server endpoints and two for client endpoints, but only their names and comments say which is which. Code that must handle every endpoint of one kind has to spell out the IDs itself, and an endpoint added later is easily missed in one place. Provide a fixed, unmodifiable set of IDs for each kind, and a way to ask whether a given ID is one of our server or client endpoints. Existing IDs and their values must not change.

The endpoint IDs are separate static Guid fields with nothing tying them together. The events and status one, for instance, is a bare readonly Guid whose comment calls it a server endpoint, and apart from its name that word is the only place in this class where its kind is recorded. The compiler and the callers get a value and no classification. The distinction matters in practice: the uninstall task removes server endpoints and client endpoints through two different calls, and names all four IDs one by one to do it. The install task likewise names each of them.

The cause is that knowledge about the IDs lives in prose next to them and in the heads of whoever writes the callers. I want it held as values beside the definitions, so I add two collections, ServerEndpointIds and ClientEndpointIds, and two small questions on top of them, IsServerEndpoint and IsClientEndpoint. A single list of all IDs would be shorter, but it would lose exactly the split the callers need. An enum or a wrapper type around each ID would carry the kind too, but it would change the type of fields that are passed around as plain Guid values today, and that is too much disturbance for this need.

The collections are ReadOnlyCollection<Guid> built with Array.AsReadOnly. A public static readonly array would only protect the reference, and any caller could still overwrite an element for the whole process. This needs System.Collections.ObjectModel as an import. I list the IDs in the order the uninstall task already removes them, so a later move of that code to a loop need not reorder anything within either kind.

Placement is the one real trap. Static field initialisers run in textual order, so a collection written above an ID it contains would silently capture an all-zero Guid instead of failing. I therefore put both collections directly after the last endpoint ID and say so in the comment, because the next person to tidy the class could otherwise break it without any compile error. The opening comment of the file describes only type names and fixed IDs, so it gains a sentence about the grouping as well.

Take 39C1B22B-14D0-4B9F-938F-6D09AA318967, the events and status endpoint. Today it is a Guid and there is nothing to ask about it; afterwards IsServerEndpoint gives true and IsClientEndpoint gives false. Now take 7E02E0F5-549D-4113-B8DE-BDA2C1F38DBF, the certificate group ID. It identifies a group and not an endpoint, so both questions give false. That is deliberate, and it is why the group ID stays out of the collections; being non-readonly, it would be a poor member anyway, since a copy taken at initialisation would not follow a later assignment. An unknown ID also gets false twice, so a false answer to one question must not be read as a true answer to the other. The comments on both methods say this.

No existing field changes its name, type or value, so present callers compile and behave as before, and they can take up the collections when it suits them. A test should pin that each collection holds exactly its two IDs, that none of them is Guid.Empty, which guards the initialisation order, that the two collections share no member, and that the group ID is neither kind.

@@ -2,9 +2,10 @@
  * Holds the type names and fixed IDs that the Event Server certificate setup passes to its
  * endpoint and group definitions. Each string is an assembly-qualified type name giving the type
  * plus its assembly's name, version, culture and public key token. These names must stay in step
- * with the built assemblies.
+ * with the built assemblies. The endpoint IDs are also grouped into server and client endpoints.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace EventServerTaskPlugin
 {
@@ -50,9 +51,45 @@
         public static readonly Guid CALLED_EVENTS_AND_STATUS_SERVER_ID = new Guid("39C1B22B-14D0-4B9F-938F-6D09AA318967");
 
         /// <summary>
+        /// IDs of all server endpoints defined here. Keep this below the IDs it lists: static fields
+        /// are initialized in textual order, so an ID declared later would be captured as all zeros.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ServerEndpointIds = Array.AsReadOnly(new[]
+        {
+            CALLED_EVENT_SERVER_ID,
+            CALLED_EVENTS_AND_STATUS_SERVER_ID
+        });
+        /// <summary>
+        /// IDs of all client endpoints defined here. Keep this below the IDs it lists, as above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ClientEndpointIds = Array.AsReadOnly(new[]
+        {
+            CALLED_EVENT_SERVER_CLIENT_ID,
+            CALLED_EVENT_SERVER_CLIENT_SRVTOSRV_ID
+        });
+
+        /// <summary>
         /// Read by both EventServerCommunicationGroup and the matching server endpoint. Unlike the
         /// IDs above, it is not readonly.
         /// </summary>
         internal static Guid EventServerCertificateGroupId = new Guid("7E02E0F5-549D-4113-B8DE-BDA2C1F38DBF");
+
+        /// <summary>
+        /// True if the ID is one of the server endpoints defined here. False does not imply a client
+        /// endpoint: group IDs and unknown IDs are neither kind.
+        /// </summary>
+        public static bool IsServerEndpoint(Guid endpointId)
+        {
+            return ServerEndpointIds.Contains(endpointId);
+        }
+
+        /// <summary>
+        /// True if the ID is one of the client endpoints defined here. False does not imply a server
+        /// endpoint: group IDs and unknown IDs are neither kind.
+        /// </summary>
+        public static bool IsClientEndpoint(Guid endpointId)
+        {
+            return ClientEndpointIds.Contains(endpointId);
+        }
     }
 }
